The adjuster response progress dialog does more UI-thread work than it needs when a batch is large. Every received command queues its own progress refresh, even when earlier ones are still waiting. Once the batch returns, the cost of matching commands to their documents grows with the square of the batch size, and the commands are then walked several more times for the totals. Large batches should keep the dialog responsive, both while running and when results appear. Intermediate progress numbers may be skipped, but final counts, error text, retry and the changed documents must stay as they are.

The dialog's UI thread pays for the batch twice: once while commands arrive, and once when the whole batch comes back. Both costs scale with the number of documents, and the second partly scales with its square. I want to reduce both without altering what the user finally reads.

While the batch runs, the receive handler raises receiveCounter and posts a delegate through BeginInvoke for every command. The delegate reads receiveCounter when it runs, not when it is posted, and the local cur that captures the earlier value is never used. So if 500 commands arrive while the UI thread is busy, 500 delegates wait, and each then calls CalculateProgressInfo with 500. One of them does useful work and the other 499 repeat it. They also go in at the default Normal priority, which the dispatcher serves ahead of rendering and input, so a backlog holds up the very repaint it is meant to cause.

Because the delegate already reads the latest count, at most one needs to be waiting at any time. I add a small marker beside receiveCounter, set with Interlocked.Exchange when an update is queued. A command that finds it already set only increments the counter and returns. In the example above, one delegate is queued and it shows 500. If commands arrive slowly enough for each update to run before the next, every number still appears, exactly as now.

The order inside the delegate is what makes this safe. It clears the marker first and reads the counter afterwards. A command that arrives before the clearing has already incremented the counter, so the pending read includes it. A command that arrives after the clearing finds the marker at 0 and queues a fresh update. Reading first and clearing second would leave a gap in which a last command could be counted but never displayed. I also make the increment atomic, since skipping posts relies on the count being right if events are ever raised on more than one thread.

I post the single update at Background priority, so layout, rendering and input go ahead of it. A timer that polls the counter would also limit the rate, but it needs starting and stopping around each run and would tick even when nothing arrives. Refreshing on every tenth command would be simpler still, yet a batch of seven would then show no movement at all. The marker adapts to how busy the UI thread really is. Both it and the counter are locals captured per run, so a late event from one run cannot disturb the count of the next.

When the batch returns, the loop that writes the error text calls _docs.First for every returned command, not only for the ones that failed. With 400 documents returned in the order they were sent, which is probably the usual case, the scans examine 1 + 2 + … + 400 entries, or 80,200 predicate calls on the UI thread. Building a lookup keyed on OcfType and Id just before the loop turns that into 400 insertions and 400 hashed reads.

I choose ToLookup over ToDictionary for two reasons. A dictionary throws if the same type and id occur twice in _docs, whereas today the first match simply wins; a lookup keeps the entries of a group in source order, so First on the group picks that same document. And a command with no matching document still raises InvalidOperationException, because First then runs on an empty group; only the framework's own wording of that message differs slightly. I keep the read for every command, so a stray result still surfaces the way it does now. The prefix string is still built per command, but that cost is linear and I leave it alone.

After the error text, three further queries walk the commands: one for the login flag, one for the changed count, and one that copies matches to an array before filling ChangedDocInfos. A single loop can do all of it. The subtlety is that the conditions are not identical. The count requires an empty ExceptionMessage, while the ChangedDocInfos filter does not, so the loop must keep them apart.

Take three commands, all with IsResult true: one successful with its status changed, one successful and unchanged, and one successful and changed but carrying an exception message. Today cnt is 1 and ChangedDocInfos receives two entries. In the new loop the first adds to both, the second reaches the continue, and the third adds only its document, so the outcome is again 1 and two. EnableRetry and CalculateProgressInfo have to move below the loop, because they depend on its totals. The list is therefore filled slightly earlier, but all of this happens within one dispatcher call, so the user sees no intermediate state.

Tests should pin that mixed case, a duplicate document resolving to the first one, and a burst of receive events behind a blocked dispatcher producing one update with the full count. An event raised just after an update begins must still lead to another. The header comment and the summary on the progress method also need to say that updates are merged and that the value may jump by more than one. The dialog is opened as new BatchAdjusterResponseProgressDialog(docs) from the invoices view model, and that call needs no adjustment.

@@ -2,7 +2,8 @@
  * Runs a batch of adjuster-response commands for a set of OCF documents on a background thread and
  * shows progress and then results in a dialog. Loading the dialog or choosing Retry calls
  * StartBatchProgress, which resets the counters and sends every document as one batch through a
- * Communicator. Per-command receive events post progress updates to the UI thread. When the batch
+ * Communicator. Per-command receive events are merged, so that at most one progress update waits
+ * on the UI thread at a time. When the batch
  * returns, the results are sorted into changed, not-changed and failed counts, an error text and a
  * result template. The shared _inProcess flag blocks closing while work runs and drops late
  * progress updates once results are shown.
@@ -155,7 +156,8 @@
         }
 
         /// <summary>
-        /// Progress update for the running batch. Because it returns unless _inProcess is set, a
+        /// Progress update for the running batch. One call can cover several received commands, so
+        /// value may jump by more than one. Because it returns unless _inProcess is set, a
         /// receive event that arrives after the results are shown cannot overwrite them.
         /// </summary>
         private void CalculateProgressInfo(int value)
@@ -226,15 +228,23 @@
             // Captured by the receive handler. Each received command raises it by one, and the
             // progress bar is set to its value.
             int receiveCounter = 0;
+            // 1 while a progress update waits on the dispatcher, otherwise 0.
+            int updateQueued = 0;
 
             DoWorkEventHandler dwh = (s, arg) =>
             {
-                int cur = receiveCounter++;
+                Interlocked.Increment(ref receiveCounter);
+                // A waiting update reads the counter when it runs, so it already covers this
+                // command.
+                if (Interlocked.Exchange(ref updateQueued, 1) == 1) return;
                 // CommandReceived is raised off the UI thread, so the update is posted through the
-                // dispatcher.
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                // dispatcher. Background priority lets rendering and input go first.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    CalculateProgressInfo(receiveCounter);
+                    // Cleared before the counter is read, so a command received after this point
+                    // queues another update and is never missed.
+                    Interlocked.Exchange(ref updateQueued, 0);
+                    CalculateProgressInfo(Volatile.Read(ref receiveCounter));
                 }));
             };
             Communicator communicator = new Communicator();
@@ -277,11 +287,14 @@
                                 _isChannelError = true;
                             }
 
+                            // Indexed once so that matching does not scan all documents for every
+                            // command. A lookup tolerates duplicates and keeps their order.
+                            var docsByKey = _docs.ToLookup(d => new { d.OcfType, d.Id });
                             foreach (var command in batchCommand.Commands)
                             {
                                 // Matches each returned command back to its source document by OCF
                                 // type and id to name it in the message.
-                                var doc = _docs.First(d => d.OcfType == command.OcfType && d.Id == command.OcfId);
+                                var doc = docsByKey[new { command.OcfType, Id = command.OcfId }].First();
                                 var prefix = $"{doc.DocName} {doc.PatientName}: AdjusterResponse aborted - ";
                                 // An exception message takes precedence. A command without success
                                 // and without an exception has its Result bytes read as a
@@ -301,19 +314,18 @@
                             }
                         }
                         ErrorMessage = sb.ToString().Trim();
-                        _isLoginFailed = batchCommand.Commands.Where(item=>string.IsNullOrEmpty(item.ExceptionMessage) && !item.IsResult).Any();
-                        // Retry is offered only for channel or batch-level errors, not for login
-                        // failures.
-                        EnableRetry = !_isLoginFailed && _isChannelError;
-                        // A command counts as changed when it succeeded, has no exception and its
-                        // old and new statuses differ. Everything that is neither changed nor
-                        // failed is counted as not changed.
-                        var cnt = batchCommand.Commands.Count(item => item.IsSuccess && string.IsNullOrEmpty(item.ExceptionMessage) && item.OldStatus != item.NewStatus);
-                        CalculateProgressInfo(cnt, batchCommand.Commands.Length - cnt - failed, failed);
-                        // Records the changed documents for the View command so the caller can
-                        // read ChangedDocInfos after DialogResult is set.
-                        foreach (var command in batchCommand.Commands.Where(c => c.IsSuccess && c.OldStatus != c.NewStatus).ToArray())
+                        // A single pass finds login failures, counts the changed commands and
+                        // records the changed documents, which the caller can read from
+                        // ChangedDocInfos after DialogResult is set.
+                        int cnt = 0;
+                        bool loginFailed = false;
+                        foreach (var command in batchCommand.Commands)
                         {
+                            bool hasException = !string.IsNullOrEmpty(command.ExceptionMessage);
+                            if (!hasException && !command.IsResult) loginFailed = true;
+                            if (!command.IsSuccess || command.OldStatus == command.NewStatus) continue;
+                            // A command with an exception is recorded but not counted as changed.
+                            if (!hasException) ++cnt;
                             ChangedDocInfos.Add(new OcfDocInfo
                             {
                                 Id = command.OcfId,
@@ -321,6 +333,12 @@
                                 OcfStatus = command.NewStatus
                             });
                         }
+                        _isLoginFailed = loginFailed;
+                        // Retry is offered only for channel or batch-level errors, not for login
+                        // failures.
+                        EnableRetry = !_isLoginFailed && _isChannelError;
+                        // Everything that is neither changed nor failed is counted as not changed.
+                        CalculateProgressInfo(cnt, batchCommand.Commands.Length - cnt - failed, failed);
                         _inProcess = false;
                     });
                 }
